The iterator behind generated sequences always works one step ahead of its consumer. Taking the first three items also runs the action for a fourth that nobody asked for. If that extra step fails, the third item is lost, although it was already computed, and an expensive action is paid for once too often. We want the action to run only when the item it produces is actually requested, so that an error appears at the item it belongs to, or not at all if that item is never reached. Items, their order and the step indexes must stay as they are.

The trouble sits in `SteppingIterator.next()`. It saves `current` in `result`, then replaces `current` with whatever `stepper` gives for it, and only after that returns `result`. Every call that hands out an item therefore also pays for the following one. The comment in that method says as much: the action runs one step ahead of consumption. The comment above the `LazySequence` says that only the consumer decides how many items are taken, and that is true of the items but not of the work, which always goes one step further.

This matters most when the extra step fails. Take a seed of 3 and an action that subtracts one but raises an error when it is given 1. Today the first call returns 3 after computing 2, and the second returns 2 after computing 1. The third call has 1 in `result`, but then runs the action on 1 with index 3. That raises the error, so `return result` is never reached. A consumer that wants exactly three items gets two and an error, though all three items are valid.

The fix is to move the step from after the item to before it. The first call returns the seed and runs nothing. Each later call applies the stepper to the item handed out last and returns what comes back. With the same seed and action, the first call returns 3, the second runs the action with index 1 and returns 2, and the third runs it with index 2 and returns 1. The error comes only if a fourth item is requested, and that is the item it belongs to.

That needs one extra piece of state. `current` now means the item most recently handed out, and before the first call it means the seed waiting to be handed out. These two cases cannot be told apart from the item alone, so I add a boolean, `started`. I considered wrapping the seed in a stepper of its own that returns it on the first invocation, but that would mix the seed with the numbering of the steps, because the index is drawn inside the lambda each time it runs. A flag in the iterator leaves the lambda's code alone and costs almost nothing.

Catching the failure and saving it for the following call would be another way to rescue the third item. I do not want that: the action would still run for an item nobody requested, and the iterator would have to carry an exception around between calls. Running the step on demand solves both the wasted work and the misplaced error, and needs no error handling in the iterator at all.

The end of the sequence needs care. Once `current` is null, `next()` must keep returning null and must not call the action again. An empty seed is covered by the same rule: the first call returns the null seed, and every later call stops at the null check. For a finite case, take a seed of 1 and an action that doubles but returns nothing once the result would reach 4. Today the items are 1 and 2, and the action runs twice, the second time during the call that returns 2. Afterwards the items are still 1 and 2 and the action still runs twice, but the second run happens in the third call, which returns null. A consumer that reads to the end thus sees the same items and causes the same number of action calls.

If a step throws, the assignment to `current` does not happen, so the item handed out last stays in place. That is already so today: asking again after a failure repeats the step from the same item with a fresh index from the counter. I keep this behaviour and do not invent a new rule for it, since the only thing meant to move is the moment at which a step runs.

Callers will notice one difference: the action's errors, and any side effects it has, now come one call later, or never if the consumer stops first. The function is registered as returning any number of items of any type, and nothing about that changes. The constructor keeps its parameters as well. Several comments do need attention, because the one in `next()` describes the old timing and the one on `close()` calls the sequence always unbounded, which an empty result already contradicts.

A test should use an action that records its indexes. Taking only the seed should record nothing, and taking three items should record 1 and 2. The countdown case should deliver 3, 2 and 1 before any error, and should raise the error on the fourth request. A finite sequence should be read past its end, to show that null is repeated without a further call, and an empty seed should give an empty sequence with no call at all.

@@ -27,7 +27,8 @@
                 {
                     Int64Value indexVal = new Int64Value(counter.incrementAndGet());
                     // Only the first item of the action's result is kept; an empty result gives
-                    // null, which ends the sequence at that point.
+                    // null, which ends the sequence at that point. The iterator gets here only when
+                    // the consumer asks for the item that this step produces.
                     return action.call(context, new Sequence[] { item, indexVal }).head();
                 }
                 catch (Saxon.Hej.trans.XPathException ex)
@@ -39,19 +40,29 @@
             };
 
             // The sequence is lazy and has no end of its own; only the consumer decides how many
-            // items are taken.
+            // items are taken, and the action is called for no more than those items. An action
+            // that would fail further along does no harm to a consumer that stops before that point.
             return new LazySequence(new SteppingIterator(seed, stepper));
         }
 
+        /**
+         * An iterator that delivers an initial item, followed by the items obtained by applying a
+         * function repeatedly, each time to the item delivered last. A step is run on demand, in the
+         * call of next() that returns its result, and never ahead of consumption.
+         */
         public class SteppingIterator : SequenceIterator
         {
+            // The item delivered last or, until the first call of next(), the initial item
             private Item current;
+            // True once the initial item has been delivered
+            private bool started = false;
             private readonly Func<Item, Item> stepper;
 
             /**
              * Create an iterator that starts with the given item and applies the stepper to obtain each next item
              * @param current the initial item in the sequence
-             * @param stepper the function applied at each step
+             * @param stepper the function applied at each step; it is called only when the item it
+             * produces is asked for, and a null result ends the sequence
              */
             internal SteppingIterator(Item current, Func<Item, Item> stepper) {
                 this.current = current;
@@ -59,19 +70,32 @@
             }
 
             /**
-             * Place the current item in current and manipulate current by sending to the stepper and returning result to current (for next call to next()).
-             * @return the current item
+             * Deliver the next item. The first call returns the initial item; each later call applies the
+             * stepper to the item delivered last and returns the result. An error in a step is therefore
+             * thrown by the call that asks for the item of that step, after all earlier items were delivered.
+             * @return the next item, or null when the sequence has ended
              */
             public Item next() {
-                Item result = current;
-                // The next item is computed eagerly as soon as the current one is returned, so the
-                // action runs one step ahead of consumption; once it gives none, the sequence has ended.
-                current = result == null ? null : stepper.Invoke(current);
-                return result;
+                if (!started)
+                {
+                    // The initial item is already at hand, so no step is needed to deliver it.
+                    started = true;
+                    return current;
+                }
+                if (current == null)
+                {
+                    // The initial item was absent or an earlier step gave none: the sequence has
+                    // ended, and the stepper is not called again.
+                    return null;
+                }
+                // If the stepper throws, current still holds the item delivered last.
+                current = stepper.Invoke(current);
+                return current;
             }
 
             /**
-             * This is always an unbounded sequence, so there is no action needed for this method.
+             * Steps are run only within next() and nothing is held open between them, so there is no
+             * action needed for this method.
              */
             public virtual void close() { }
         }
